EDNS queries can only be sent with every OPT flag cleared, so a probe has no way to ask a server for DNSSEC material. Replies to those queries therefore never carry RRSIG or related records. That makes it impossible to check whether a resolver or authoritative server returns signatures at all. Callers should be able to request an EDNS query with the DNSSEC OK (DO) bit set, as RFC 3225 defines it. Existing calls must keep producing exactly the packets they produce today.

Today the packet builder has two entry points, CreateDNSPacket and CreateEDNSPacket. Both funnel into BuildPacket with a single useEdns switch. When useEdns is true, the OPT pseudo-record is written right after the question. It has a root owner byte, TYPE 41 and CLASS set to EdnsUdpPayloadSize (4096). The four TTL bytes and the two RDLENGTH bytes are left as the zeros of the freshly allocated array. The comment there says so directly: the extended RCODE, version and flags are all 0. Nothing a caller passes can change any of those bytes.

The DO bit lives in that TTL field. Within the four TTL bytes, the first is the extended RCODE, the second is the version, and the last two hold the 16-bit flags. DO is the top bit of those flags. Relative to the OPT start at offset, the flags occupy offset + 7 and offset + 8, and RDLENGTH follows at offset + 9. Setting DO therefore means writing 0x8000 as a big-endian 16-bit value at offset + 7. That is exactly what the existing WriteUInt16 helper does.

For the public shape, I add a four-argument overload of CreateEDNSPacket that takes a dnssecOk boolean. I could instead add a settable property on the object. However, BuildPacket resets _packet and _response on every call, and the class is otherwise a set of "create, then read" calls. A property would leave state that quietly carries over between builds on the same instance. NetworkProbe reuses instances inside loops, so that carry-over is a real risk. An explicit argument keeps each build self-contained. The existing three-argument CreateEDNSPacket simply forwards with false, so every current call produces a byte-identical packet.

BuildPacket gains a dnssecOk parameter, and CreateDNSPacket passes false for it. The flag is read only inside the useEdns block, so a plain query is never affected. I considered folding both booleans into a small flags enum. With only one caller path able to set DO, a second boolean is less churn and matches how recursionDesired and useEdns are already passed.

I write the flags word unconditionally as either EdnsFlagDnssecOk or 0, rather than only when the bit is set. That keeps the layout of the OPT record spelled out in one place next to its comment. Writing 0 over a zeroed array changes nothing. The comment above the block must be corrected, because "flags (all 0)" is no longer true when DO is requested. I also name the constant at the top of the class with the other protocol constants, instead of using a bare 0x8000 in the body.

Edge cases are few. If the name cannot be encoded, BuildPacket still returns before allocating, so GetPacketLen stays 0 whatever dnssecOk is. The packet length calculation is unchanged, because the OPT record has the same 11 bytes with or without DO. No options are added, so RDLENGTH stays 0. The version byte stays 0, so the query remains EDNS version 0.

Take the name "a.b" with qtype 1 through the EDNS path. The encoded name is 5 bytes, giving a length of 12 + 5 + 4 + 11 = 32, with the OPT record starting at byte 21. Under the present lines, bytes 21 to 31 are 00, 00 29, 10 00, 00, 00, 00 00, 00 00. Under the new lines with dnssecOk true, they become 00, 00 29, 10 00, 00, 00, 80 00, 00 00. Only bytes 28 and 29 differ. The same call with dnssecOk false, or the old three-argument call, still yields the original sequence. CreateDNSPacket("a.b", 1, true) is 21 bytes either way.

A test should build EDNS packets for a fixed name with and without DO. It should assert that only the two flag bytes differ and that they hold 0x80 and 0x00. The ID bytes are random, so the comparison must skip bytes 0 and 1. It should also pin down that ARCOUNT is 1, the total length is unchanged, and the three-argument overload matches the four-argument one called with false. Finally, it should check that CreateDNSPacket output contains no OPT record at all.

@@ -15,6 +15,7 @@
         private const ushort ClassIN = 1;
         private const ushort TypeOPT = 41;
         private const ushort EdnsUdpPayloadSize = 4096;
+        private const ushort EdnsFlagDnssecOk = 0x8000;
 
         private static readonly RandomNumberGenerator _random = RandomNumberGenerator.Create();
 
@@ -31,16 +32,26 @@
         /// </summary>
         public void CreateDNSPacket(string name, byte qtype, bool recursionDesired)
         {
-            BuildPacket(name, qtype, recursionDesired, false);
+            BuildPacket(name, qtype, recursionDesired, false, false);
         }
 
         /// <summary>
         /// Builds the same query as <see cref="CreateDNSPacket"/> with an EDNS0 OPT record in the
-        /// additional section.
+        /// additional section. All OPT flags are left clear.
         /// </summary>
         public void CreateEDNSPacket(string name, byte qtype, bool recursionDesired)
         {
-            BuildPacket(name, qtype, recursionDesired, true);
+            CreateEDNSPacket(name, qtype, recursionDesired, false);
+        }
+
+        /// <summary>
+        /// Builds the same query as <see cref="CreateDNSPacket"/> with an EDNS0 OPT record in the
+        /// additional section. When <paramref name="dnssecOk"/> is true, the DNSSEC OK (DO) bit
+        /// is set in the OPT flags so the server is asked to include DNSSEC records (RFC 3225).
+        /// </summary>
+        public void CreateEDNSPacket(string name, byte qtype, bool recursionDesired, bool dnssecOk)
+        {
+            BuildPacket(name, qtype, recursionDesired, true, dnssecOk);
         }
 
         public byte[] GetPacket()
@@ -69,7 +80,7 @@
             return _response;
         }
 
-        private void BuildPacket(string name, byte qtype, bool recursionDesired, bool useEdns)
+        private void BuildPacket(string name, byte qtype, bool recursionDesired, bool useEdns, bool dnssecOk)
         {
             _packet = new byte[0];
             _response = new byte[0];
@@ -115,10 +126,12 @@
             if (useEdns)
             {
                 // OPT pseudo-RR: root owner name, CLASS holds the UDP payload size, TTL holds the
-                // extended RCODE, version and flags (all 0), and there are no options.
+                // extended RCODE and version (both 0) followed by the flags, where only DO may be
+                // set, and there are no options.
                 packet[offset] = 0;
                 WriteUInt16(packet, offset + 1, TypeOPT);
                 WriteUInt16(packet, offset + 3, EdnsUdpPayloadSize);
+                WriteUInt16(packet, offset + 7, (ushort)(dnssecOk ? EdnsFlagDnssecOk : 0));
             }
 
             _packet = packet;
